While aiming, the player's camera shift and the limits on it belong to the separation at the moment aiming starts. The camera distance keeps changing as host and target move, but the shift and its limits do not. A target that closes in slides towards the edge of the view, and one that draws away leaves the player with too little room to adjust. The shift, including the starting height, and its limits should keep their proportion to the camera distance throughout aiming, so the chosen framing holds. Meeting on the same spot must not lose the shift.

The aiming camera stands tDist away from the target horizontally, and tDist is the logarithm of the host-to-target separation plus one, times a scale. tick works that distance out afresh on every call, so the camera moves in and out as the two players move. The player's own shift, aimingOffset, is applied after that positioning, in plain world units along the camera's right and up vectors.

The limits on that shift come from the same distance, tDist / 1.5f sideways and tDist / 3.0f vertically, but they are assigned in the dirAngTan setter. Init goes through that setter once and then seeds the height. Nothing beside the tDist computation in tick refreshes the limits or touches the offset. So the two halves of the framing drift apart: the distance is live, while the shift and its bounds are a snapshot.

What the player sees is an angle, roughly the offset divided by the line-of-sight distance. The camera's rise is dirAngTan times tDist, so the whole line of sight is proportional to tDist, whatever the elevation. If the offset is also proportional to tDist, the angle stays put and the target stays where the player placed it. That is the property I want tick to maintain.

Take a scale of 2 and a flat elevation to keep the numbers short. At a separation of 63, tDist is 2 times ln 64, about 8.32, and the limits are about 5.55 and 2.77. Suppose the player has shifted 4 units sideways, which puts the target about 26 degrees off centre. The target then closes to a separation of 7, where tDist is 2 times ln 8, about 4.16, exactly half. Today the shift is still 4, and the target is now about 44 degrees off centre, probably close to the edge of the view or past it. With the new lines the ratio is one half, the shift becomes 2, the limits become about 2.77 and 1.39, and the angle is still 26 degrees.

The other direction fails more quietly. If aiming starts at a separation of 7, the sideways limit is about 2.77 and stays there. Once the target has run out to 63, that much shift is only about 18 degrees, where a fresh start at the same range would allow about 34. After the change the limit reaches 5.55 at that range, the same value the setter would give.

The smaller remedy would be to recompute only the limits in tick and leave the offset alone. I reject it because it makes the first example worse: the shift of 4 would sit outside a limit of 2.77, and the next small drag would pull it in with a visible jump. Clamping in tick avoids the late jump, but it throws the player's framing away for good when the target backs off again. Scaling both by the same ratio keeps an offset that was inside its limits inside them, apart from rounding, and it undoes itself when the distance returns.

Another route is to store the offset as a fraction of the distance and multiply on use. That is tidy mathematically, but every place that reads or moves aimingOffset would have to change units, and Init's aimingHeight would need converting too. Keeping world units and remembering which distance they belong to is a much smaller intervention. offsetCamDist holds that distance, SetOffsetLimits takes over the two divisions from the setter, and FollowCamDist does the scaling before handing over to it.

The zero case needs care. Host and target on the same horizontal spot give ln 1, so tDist is 0. Scaling by that would turn the offset into 0, and the next tick would divide by 0. I therefore keep the distance used for scaling at no less than 0.1f, which at a scale of 2 is reached only when the two are about 0.05 apart. A shift of 2 at a distance of 4.16 shrinks to about 0.05 there and grows back to 2 afterwards. The camera itself still uses the true tDist. The one side effect is that the setter now yields a sideways limit of about 0.07 instead of 0 when the players coincide.

There is also the state before any distance has been taken, when offsetCamDist is 0 and the starting limits of 15 and 10 are in force. There is no ratio to apply then, so FollowCamDist leaves the offset as it is and only adopts the limits. If the setter runs again without a target, the offset is zeroed and the old limits remain together with the distance they came from, so the pair still agrees. When the distance is unchanged the method returns early, so standing still gathers no rounding error.

The height passed to Init changes meaning slightly and deserves a comment. It is still applied exactly as given at the start, but it now follows the distance: a height of 1 seeded at a separation of 63 is 0.5 at a separation of 7. That is intended, since it is part of the same framing. A seeded height above the vertical limit keeps its proportion and is not cut by tick.

For callers, the main camera keeps calling tick with dt and ManualAdjustCamera with a type and a delta, and neither signature moves. The size of a drag step stays in world units, so crossing the full range takes more dragging at long range than up close. How downward shifts behave near the ground still has to be checked in play, because any handling there that depends on terrain height will probably not scale in exact proportion.

A test should start at a separation of 63 with a known shift, tick at 7 and expect half the shift and half the limits, then tick at 63 again and expect the first values within a small tolerance. A second should pass through a separation of 0 and back, checking that the shift returns and is never NaN. A third should check that the first tick after Init, with nobody having moved, leaves the seeded height untouched.

@@ -4,8 +4,10 @@
  * their separation. It raises the camera by dirAngTan times tDist, looks at the target, then
  * shifts it by a player-adjusted offset. Init must run while both Host and targetPlayer exist,
  * since it reads both. It seeds the offset and the last host-to-target direction.
- * ManualAdjustCamera moves the offset within limits that the dirAngTan setter derives from
- * distance. The final distance also sets the host's laser width.
+ * ManualAdjustCamera moves the offset within limits proportional to tDist. The dirAngTan setter
+ * derives them first, and each tick then rescales the limits and the offset together as tDist
+ * changes, so the target keeps its place in the view while it closes in or draws away. The final
+ * distance also sets the host's laser width.
  */
 using UnityEngine;
 
@@ -19,10 +21,24 @@
     private float _dirAngTan;
     /// <summary>
     /// Player-controlled shift along the camera's right (x) and up (y) vectors, applied after
-    /// positioning.
+    /// positioning. It is in world units and fits a camera offsetCamDist away. tick rescales it
+    /// when that distance changes.
     /// </summary>
     private Vector2 aimingOffset = new Vector2();
 
+    /// <summary>
+    /// Shortest camera distance that the offset and its limits are scaled to. Host and target on
+    /// the same spot give a distance of 0, which would wipe out the offset for good.
+    /// </summary>
+    private const float minOffsetCamDist = 0.1f;
+    /// <summary>
+    /// Camera distance (tDist) that aimingOffset and its limits currently belong to. It is 0
+    /// until a distance has been taken.
+    /// </summary>
+    private float offsetCamDist = 0.0f;
+
+    // Largest offset to either side (x) and up or down (y). These starting values hold only until
+    // the first distance is taken.
     private float aimingXMax = 15.0f;
     private float aimingYMax = 10.0f;
     private float aimingDist = 12.0f;
@@ -54,8 +70,8 @@
 
 				float tDist = aimingDist2CamDist(h2t.magnitude);
 
-				aimingXMax = tDist / 1.5f;
-				aimingYMax = tDist / 3.0f;
+				// The offset is zero here, so only the limits need the new distance.
+				SetOffsetLimits(tDist);
 			}
 		}
 	}
@@ -70,11 +86,43 @@
         return aimScale * Mathf.Log(v + 1.0f);
     }
 
+    // Derives the offset limits from the camera distance and remembers that distance as the one
+    // they belong to. The offset itself is left alone.
+    private void SetOffsetLimits(float camDist)
+    {
+        offsetCamDist = Mathf.Max(camDist, minOffsetCamDist);
+
+        aimingXMax = offsetCamDist / 1.5f;
+        aimingYMax = offsetCamDist / 3.0f;
+    }
+
+    // Rescales the offset and its limits by the same ratio when the camera distance changes. The
+    // angle between the view center and the target then stays the same. An offset of 4 at
+    // distance 8 becomes 2 at distance 4.
+    private void FollowCamDist(float camDist)
+    {
+        float newCamDist = Mathf.Max(camDist, minOffsetCamDist);
+        if (newCamDist == offsetCamDist)
+        {
+            return;
+        }
+
+        // Without an earlier distance there is no ratio, and only the limits are taken over.
+        if (offsetCamDist > 0.0f)
+        {
+            aimingOffset *= newCamDist / offsetCamDist;
+        }
+
+        SetOffsetLimits(newCamDist);
+    }
+
     public void Init(float ang, float aimingHeight) {
 		// The setter zeroes aimingOffset, so it must run before the height is restored below.
 		dirAngTan = ang;
 
         aimingOffset.x = 0.0f;
+        // aimingHeight applies as given at the present separation. tick scales it with the rest of
+        // the offset once the camera distance changes.
         aimingOffset.y = aimingHeight;
 
 
@@ -107,6 +155,9 @@
             Vector3 h2t = myHost.transform.localPosition - host.transform.localPosition;
             h2t.y = 0.0f;
             float tDist = aimingDist2CamDist(h2t.magnitude);
+            // Has to happen before the offset is applied below, so that this tick already uses the
+            // offset that fits tDist.
+            FollowCamDist(tDist);
             h2t.Normalize();
 
             if (MainCamera.gameCamMode == 2)
